Several facts in the helper tests check many unrelated helpers at once. The JSON fact covers parsing, every query function, a file round trip and JsonQueryer navigation. One time fact mixes the delta smoother, the time-slice budgets and LocalSystem. Others pair singletons with DontDestory and yaw maths, or performance dumps with module dumps. When an early assertion fails, every check after it is silently skipped. Any restore of static state written at the end of a fact never runs. Each helper should fail on its own, and the seed, time scale, statistics flag and budgets should be put back after every test whether it passes or fails.

The header comment promises that tests which change shared static state "set it back before they finish". It names RandomHelpler.seed, the TimeSliceUtils budgets, Performance.statisticalDeeply and the current culture. A restore written as the last statements of a fact only runs if every assertion before it passes. An xUnit assertion throws, so the first failure ends the fact and skips the restore. The next test in the same run then starts from a changed seed, a spent budget or a raised statistics flag. Its failure can look like a bug in a helper that was never touched.

The second weakness is the shape of the facts. The JSON fact first checks that malformed text gives null. It then parses one sample and runs typed queries, list splitting, a write and read through TestHost.Root, and a long run of JsonQueryer checks. Take the first assertion, Assert.Null(JsonHelper.SafeGetJsonData("{not json")). Suppose it fails because the helper starts returning an empty object instead of null. Today the report shows one failure, and nothing says whether QueryInt, QueryListString, the file round trip or GetDateTime still work. After splitting, only the malformed-text fact fails, and the query, file and queryer facts still report their own results. The time fact has the same problem: DeltaTimeSmoother, the TimeSliceUtils budgets and LocalSystem storage have nothing in common except the fact they share. The singleton fact goes on into DontDestory registration and yaw maths. The performance fact goes on into GameWorld module dumping.

For the static state, I use xUnit's own lifecycle instead of adding try/finally to every fact. xUnit builds a new instance of the test class for each fact. It runs the constructor before the fact and, if the class implements IDisposable, calls Dispose after the fact whether it passed or threw. HelperTests therefore implements IDisposable. The constructor keeps RandomHelpler.seed, Time.timeScale and Performance.statisticalDeeply in readonly fields. Dispose writes them back, switches off the GM hard-work reason and calls TimeSliceUtils.Reset. The existing comment in the time-slice section says Reset refills the budgets, so after every fact the next one starts with full budgets and no GM override.

I did consider other ways. A try/finally around each mutation is what the culture check already does. It works, but every new fact that touches a static has to remember it, and the pattern would have to appear several times. An IClassFixture runs once for the whole class, not once per fact, so state would still leak between facts in the class. Dispose on the per-test instance is the smallest thing that covers every fact, including ones written later. I leave the culture's own finally alone, because it already restores correctly, and do not duplicate it in Dispose.

Dispose writes back what the constructor saw, not a hard-coded 0 or 1. That means it cannot fight with whatever the harness or another class set up before this class ran. Suppose a fact sets Time.timeScale to 0, steps a frame, and then fails its assertion. Today the scale stays at 0 and the next Player.Frame in another fact advances no scaled time. With the new lines, Dispose sets the scale back to its value at construction, normally 1.

The hard-work reason and the budgets have no getter that the tests already use, so I cannot snapshot them. Clearing GM and calling Reset is the right baseline anyway. No fact expects to start with the override on or a budget spent, and the time-slice fact calls TimeSliceUtils.Reset itself before its first check.

Splitting the JSON fact raises one problem: the sample document is parsed once and shared through a local variable. I move the literal into a SampleJson constant, and each JSON fact parses its own copy with SafeGetJsonData. Two concatenated string literals still form a constant expression, so the escaping and the exact text stay character for character. The comment explaining why "big", "ids" and "tags" look the way they do moves with the constant. The queryer facts convert the parsed data to JsonQueryer through the same implicit conversion the fact uses today.

The list-filling check needs care. Its comment says ints already holds 1,2,3, so an unchanged result shows that GetListInt replaces the list rather than appending. In the old fact that content came from the earlier QueryListInt call. In its own fact the list is built as new List<int> { 1, 2, 3 }, so the comment stays true. An appending implementation would still give 1,2,3,1,2,3 and fail the assertion exactly as before.

The file round trip needs only the parsed data and TestHost.Root, as it does now. It becomes its own fact, which parses the sample and writes it out. The missing-file case stays with it, because that is where the single logged error is expected.

On the time side, the smoother keeps the original method header under a name that says what it checks. The time-slice budgets, the GM override, the double-Begin error and the per-frame reset by the launcher become their own fact. The LocalSystem storage and timing checks become a third fact. That third fact calls TestHost.Launch first, since LocalSystem.S and GameWorld.gameKernel are only reliable after a launch, just as the launch came before them in the combined fact.

The singleton fact keeps S, ResetInstance, scene and path resolution under a name that says so. DontDestory registration gets its own fact, which launches first because it creates a scene object and steps a frame. The yaw and quaternion checks become a plain fact with no launch, since they compute only from vectors and quaternions. The performance fact keeps the Dump of callCount and costTime. Module dumping becomes its own fact, which launches before starting a GameWorld with LocalSystem.S.

No assertion is dropped or loosened. Every check moves unchanged into a smaller fact, and some facts gain a re-parse or a launch so that they stand alone. What the new structure pins down is that each helper area passes or fails by itself. It also pins down that a failing fact cannot leave RandomHelpler.seed, Time.timeScale, Performance.statisticalDeeply, the GM override or a spent budget behind for the next fact. The header comment changes to describe this rather than the old promise that each test restores its own state.

One edge case remains. The double-Begin fact leaves ResDestroy begun without an End, because the log is what it checks. Dispose calls Reset afterwards. Whether Reset also clears an open Begin still has to be checked in TimeSliceUtils. That leftover is unchanged from today, and the budgets that the checks depend on are refilled either way.

@@ -4,8 +4,11 @@
  * lookup, singletons, local game objects and performance and module dumps. Many tests start from
  * TestHost.Launch so they run against a fresh launcher and world. The frame-driven checks call
  * Player.Frame or TestHost.Frames to advance time. Several helpers keep static state, such as
- * RandomHelpler.seed, TimeSliceUtils budgets, Performance.statisticalDeeply and the current
- * culture, so the tests that change it set it back before they finish.
+ * RandomHelpler.seed, TimeSliceUtils budgets, Performance.statisticalDeeply, Time.timeScale and
+ * the current culture. The culture is restored by the one fact that changes it. The class captures
+ * the rest before every test and puts it back in Dispose, so a failed assertion cannot leak a
+ * changed seed, scale, flag or spent budget into later tests. Each fact covers one helper area, so
+ * a failure points at the helper that broke instead of hiding the checks that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +42,51 @@
 [TMonoSingleton("Services/Pathed")]
 public class PathedService : TMonoSingleton<PathedService> { }
 
-public class HelperTests
+public class HelperTests : IDisposable
 {
-    [Fact]
-    public void Json_parses_safely_queries_with_defaults_and_round_trips_files()
+    // "big" is above int range, while "ids" and "tags" are plain strings that the list queries
+    // split. Each JSON fact parses its own copy, so no fact depends on another having run first.
+    const string SampleJson = "{\"name\":\"hero\",\"lv\":7,\"big\":9000000000,\"rate\":0.5,\"on\":true," +
+        "\"ids\":\"1,2,3\",\"tags\":\"a;b\",\"child\":{\"x\":1},\"list\":[\"p\",4],\"when\":\"2026-12-14 10:00:00\"}";
+
+    // Static state that the facts below change. xUnit builds a new instance for every fact, so the
+    // constructor captures it before each one and Dispose puts it back afterward, even when an
+    // assertion has failed partway through.
+    readonly int savedSeed;
+    readonly float savedTimeScale;
+    readonly bool savedStatisticalDeeply;
+
+    public HelperTests()
+    {
+        savedSeed = RandomHelpler.seed;
+        savedTimeScale = Time.timeScale;
+        savedStatisticalDeeply = Performance.statisticalDeeply;
+    }
+
+    public void Dispose()
+    {
+        RandomHelpler.seed = savedSeed;
+        Time.timeScale = savedTimeScale;
+        Performance.statisticalDeeply = savedStatisticalDeeply;
+        // No fact should leave the GM override on or a budget spent, so both are cleared here.
+        TimeSliceUtils.SetHardWork(TimeSliceUtils.Reason.GM, false);
+        TimeSliceUtils.Reset();
+    }
+
+    [Fact]
+    public void Json_parses_malformed_text_to_null()
     {
         // Malformed or empty text gives null rather than an exception, and TryToObject does the
         // same for a truncated array.
         Assert.Null(JsonHelper.SafeGetJsonData("{not json"));
         Assert.Null(JsonHelper.SafeGetJsonData(""));
         Assert.Null(JsonHelper.TryToObject("[1,"));
-        // "big" is above int range, while "ids" and "tags" are plain strings that the list queries
-        // split.
-        var data = JsonHelper.SafeGetJsonData("{\"name\":\"hero\",\"lv\":7,\"big\":9000000000,\"rate\":0.5,\"on\":true," +
-            "\"ids\":\"1,2,3\",\"tags\":\"a;b\",\"child\":{\"x\":1},\"list\":[\"p\",4],\"when\":\"2026-12-14 10:00:00\"}");
+    }
+
+    [Fact]
+    public void Json_queries_read_each_type_with_defaults()
+    {
+        var data = JsonHelper.SafeGetJsonData(SampleJson);
         Assert.Equal("hero", JsonHelper.QueryString(data, "name"));
         // A missing key gives an empty string, not null.
         Assert.Equal(string.Empty, JsonHelper.QueryString(data, "missing"));
@@ -71,7 +105,12 @@
         // Tags are split on a semicolon, not on a comma.
         JsonHelper.QueryListString(data, "tags", strs);
         Assert.Equal(new[] { "a", "b" }, strs);
-
+    }
+
+    [Fact]
+    public void Json_round_trips_through_a_file()
+    {
+        var data = JsonHelper.SafeGetJsonData(SampleJson);
         // TestHost.Root serves as the scratch directory for the round trip.
         var file = Path.Combine(TestHost.Root, "data.json");
         JsonHelper.WriteJson2File(data, file);
@@ -79,7 +118,12 @@
         // Reading a missing file returns null and logs exactly one error, which TestHost.Errors
         // collects.
         Assert.Single(TestHost.Errors(() => Assert.Null(JsonHelper.ReadFile2Json(file + ".missing"))));
-
+    }
+
+    [Fact]
+    public void JsonQueryer_navigates_and_falls_back_to_defaults()
+    {
+        var data = JsonHelper.SafeGetJsonData(SampleJson);
         // The implicit conversion wraps the data. Indexing a missing key yields an empty queryer,
         // so chained lookups such as q["nothing"]["deeper"] fall back to defaults instead of
         // throwing.
@@ -99,6 +143,13 @@
         // supplied default.
         Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 0), q.GetDateTime("when", DateTime.MinValue));
         Assert.Equal(DateTime.MinValue, q.GetDateTime("missing", DateTime.MinValue));
+    }
+
+    [Fact]
+    public void JsonQueryer_fills_lists_and_lists_keys()
+    {
+        JsonQueryer q = JsonHelper.SafeGetJsonData(SampleJson);
+        var ints = new List<int> { 1, 2, 3 };
         // ints already holds 1,2,3, so the unchanged result shows that GetListInt replaces the
         // list's contents rather than appending to them.
         q.GetListInt("ids", ints);
@@ -267,14 +318,18 @@
     }
 
     [Fact]
-    public void Time_helpers_smooth_budget_and_stamp()
+    public void DeltaTimeSmoother_averages_the_last_window()
     {
         // The window holds 3 values, so the fourth push drops 0.1, and the mean of 0.2, 0.3 and
         // 0.4 is 0.3.
         var smoother = new DeltaTimeSmoother(3);
         smoother.Push(0.1f); smoother.Push(0.2f); smoother.Push(0.3f); smoother.Push(0.4f);
         Assert.Equal(0.3f, smoother.smoothDeltaTime, 3);
-
+    }
+
+    [Fact]
+    public void TimeSlice_budgets_spend_override_and_refill()
+    {
         // Reset refills the budgets, and type None is never allowed to work.
         TimeSliceUtils.Reset();
         Assert.True(TimeSliceUtils.CanWork(TimeSliceUtils.Type.ResUpdate));
@@ -297,7 +352,12 @@
         // The launcher resets the budgets every frame.
         TestHost.Launch();
         Assert.True(TimeSliceUtils.CanWork(TimeSliceUtils.Type.ResUpdate));
-
+    }
+
+    [Fact]
+    public void LocalSystem_stores_data_and_reports_time()
+    {
+        TestHost.Launch();
         var system = LocalSystem.S;
         // The count of names equals the count of distinct values, so no two ConfigKey members
         // share a number.
@@ -338,7 +398,7 @@
     }
 
     [Fact]
-    public void Singletons_and_persistent_objects()
+    public void Singletons_create_once_and_resolve_hierarchy_paths()
     {
         TestHost.Launch();
         // S creates the instance lazily and once, so the init count is 1.
@@ -358,7 +418,12 @@
         // gives null.
         Assert.Same(pathed.gameObject, GameObjectHelper.FindGameObject(null, "Services/Pathed", false));
         Assert.Null(GameObjectHelper.FindGameObject(null, "Services/None", false));
-
+    }
+
+    [Fact]
+    public void DontDestory_registers_and_forgets_its_object()
+    {
+        TestHost.Launch();
         var kept = new GameObject("Kept");
         // Adding the component registers its object in the static allDontDestoryObjs list.
         kept.AddComponent<DontDestory>();
@@ -368,7 +433,11 @@
         // list.
         Player.Frame();
         Assert.DoesNotContain(kept, DontDestory.allDontDestoryObjs);
-
+    }
+
+    [Fact]
+    public void Yaw_helpers_ignore_height_and_compare_quaternions()
+    {
         // Height is ignored, so from the origin toward (1,5,0) the yaw is 90 degrees.
         Assert.Equal(90f, GameObjectHelper.GetRotateAroundYAxisEulerAngle(Vector3.zero, new Vector3(1, 5, 0)).y, 3);
         Assert.True(GameObjectHelper.AreTwoQuaternionsNearlyEqualTo(
@@ -434,7 +503,7 @@
     }
 
     [Fact]
-    public void Performance_and_modules_dump_into_a_list()
+    public void Performance_dump_reports_call_count_and_cost_time()
     {
         TestHost.Launch();
         // Deep statistics are enabled so the dynamic command call is measured, then disabled again
@@ -449,7 +518,12 @@
         for (int i = 0; i < result.count; i++) lines.Add(result.GetString(i));
         Assert.Contains(lines, l => l.StartsWith("callCount:"));
         Assert.Contains(lines, l => l.StartsWith("costTime:"));
-
+    }
+
+    [Fact]
+    public void Module_set_dumps_only_dumpable_modules()
+    {
+        TestHost.Launch();
         var world = new GameWorld();
         var dumping = new DumpingModule();
         // Only DumpingModule implements IDumpAble, and SampleModule is there to show that other
